The delete confirmation on the goals overview is harder to follow than it should be. Deleting one goal is spread over nested callbacks, and the asynchronous step that asks the user finishes before there is an answer. Make the deletion read as one sequence that finishes only when the goal is deleted or the user declines. Dialog texts and results for the user must stay the same.

Today the delete option of the action sheet awaits ShowConfirmDeletionDialog, but that await means very little. The method is marked async and contains no await of its own outside the OnAction lambda. It builds a ConfirmConfig, hands it to _dialogs.Confirm and returns an already completed task. The real work sits in OnAction, which calls OnDeleteItem once the user has pressed OK. So a reader has to go through an option lambda, a method, a callback and a second method to learn that one goal is deleted, and a comment at the option has to warn that the removal happens later.

The cause is the callback form of the dialog call. The dialogs library also offers ConfirmAsync, which takes the same ConfirmConfig and yields a bool. With it, the question and the deletion can stand one after the other in a single method, and I can drop OnAction altogether. It has to go in any case, because as far as I know ConfirmAsync supplies that callback itself and rejects a config that already has one. The smaller alternative is to make the method a plain void and keep the callback. That removes the misleading async but leaves the nesting, so I prefer the awaited form.

Once the answer is awaited, OnDeleteItem is just the second half of the same flow, so I fold its two statements into the method and name the whole ConfirmAndDeleteGoal. The old name would promise only a dialog. Both methods are private, so no other class can depend on them. The comment at the option also has to change, since there is no confirm callback any more.

Take a goal whose deletion the user confirms. Under the present code okPressed is true, OnDeleteItem runs, DeleteGoal is awaited with the goal's Id and the item leaves GoalItems, but the task awaited by the option has completed long before. Under the new code ConfirmAsync yields true, the same two steps run in the same order, and the task completes after the removal. If the user aborts, okPressed is false today and nothing happens; in the new code ConfirmAsync yields false and the method returns before touching the service or the list. The OK, cancel and message texts still come from the same three keys.

Failure order matters too: DeleteGoal stays ahead of GoalItems.Remove, so a throwing service still leaves the item in the list. The exception now travels through the awaited task to the option's lambda instead of surfacing in the dialog callback. The continuation should resume on the UI context, because I add no ConfigureAwait(false) before the list is changed. A test with a fake dialog service should pin three cases: true deletes the right Id and removes the item, false does neither, and a failing DeleteGoal keeps the item. Any existing fake that only implements Confirm would need ConfirmAsync as well, which still has to be checked.

@@ -108,9 +108,8 @@
         {
             var actions = new ActionSheetConfig();
             actions.Options.Add(new ActionSheetOption(_editOptionText, async () => await OnItemSelected(goalItem)));
-            // This option only asks for confirmation; the goal is removed later in the confirm
-            // dialog's callback.
-            actions.Options.Add(new ActionSheetOption(_deleteOptionText, async () => await ShowConfirmDeletionDialog(goalItem)));
+            // This option asks for confirmation first; the goal is removed only after OK.
+            actions.Options.Add(new ActionSheetOption(_deleteOptionText, async () => await ConfirmAndDeleteGoal(goalItem)));
 
             // add open cancelable doesn't matter
             actions.SetCancelable();
@@ -136,29 +135,21 @@
             await NavigationService.PushAsync<MyGoalsDetailsViewModel>(new MyGoalsDetailsViewModel.NavigationParameters(goalItem.GoalModel));
         }
 
-        private async Task ShowConfirmDeletionDialog(GoalItemViewModel goalItem)
-        {
-            // Confirm returns at once; deletion runs later in OnAction and only when OK was
-            // pressed.
+        private async Task ConfirmAndDeleteGoal(GoalItemViewModel goalItem)
+        {
             var config = new ConfirmConfig()
             {
                 OkText = TextProvider.GetText("SharedOkayText"),
                 CancelText = TextProvider.GetText("SharedAbort"),
-                Message = TextProvider.GetText("MyGoalsDeleteGoalQuestion"),
-                OnAction = async (bool okPressed) =>
-                {
-                    if (okPressed)
-                    {
-                        await OnDeleteItem(goalItem);
-                    }
-                }
+                Message = TextProvider.GetText("MyGoalsDeleteGoalQuestion")
             };
 
-            _dialogs.Confirm(config);
-        }
-
-        private async Task OnDeleteItem(GoalItemViewModel goalItem)
-        {
+            // Without an OK the goal stays in the service and in the list.
+            if (!await _dialogs.ConfirmAsync(config))
+            {
+                return;
+            }
+
             // The service delete is awaited first, so if it throws, the item stays in the list.
             await _myGoalsService.DeleteGoal(goalItem.GoalModel.Id);
             GoalItems.Remove(goalItem);
